The bomb tests only cover charging when the reload is already empty. Nothing checks that holding both buttons while the reload is still running leaves the charge, the time scale and the bomb untouched. An early bomb would go unnoticed, so a case pinning this is wanted.

The two charge tests both start with `player.reload_rimit = 0`. The full-charge test's comment says an empty reload "lets charging start at once when both buttons are held". That implies the opposite case: with reload still left, holding Fire1 and Fire2 together should not charge. No test says so. If the ship ever began charging, or let a release fire a bomb, before the reload finished, every existing case would still pass.

I want a case that starts from `play.Ready()` and leaves the reload as it is. The reload test shows that a fresh ship starts with 10 left and loses only a few units a second, so half a second of holding stays well above zero. After `Hold(true, true)` and `play.Run(0.5f)`, I assert three things. The `bom_chrge(Clone)` child under the ship is absent, `bom_enegi` is still 0, and `bom_stanby` is false. After releasing and one `Host.Frame()`, `Time.timeScale` is still 1 and there is no `bom_wave(Clone)`. Today these facts are simply unchecked. Under the new case, holding both buttons for 30 frames with about 9 left must give no charge and no wave.

To make sure the guard is the reload and not something else, the same case then sets `reload_rimit` to 0, holds both buttons again for 0.5 seconds, and expects the charge effect to appear. That mirrors the start of the full-charge test, which already finds it at that point. It keeps the two tests consistent without copying their later assertions.

The charge effect is looked up by the path "player_01/bom_chrge(Clone)". I put that lookup in a static property beside `player`, `inside` and `outside`. Like them, it is found by name on each access, so it follows the current load. I leave the existing assertion in the full-charge test as it is, so no check there changes. Fire1 is held in both holds, so blue shots are spawned while holding. They do not touch the charge state, so I make no assertion about them here. The release uses `Hold(false, false)` and then a frame, the same way the other charge tests release.

@@ -14,6 +14,7 @@
 	static player_move_script player => play.Get<player_move_script>("player_01");
 	static circlr_gauge_script inside => play.Get<circlr_gauge_script>("bom_pow_circle/circle_inside");
 	static circlr_gauge_script outside => play.Get<circlr_gauge_script>("bom_pow_circle/circle_outside");
+	static GameObject charge_effect => GameObject.Find("player_01/bom_chrge(Clone)");
 
 	/// <summary>
 	/// Both buttons stay down across frames until set again, unlike play.Press, which releases
@@ -91,6 +92,28 @@
 		play.Run(6f);
 		Assert.True(player.bom_stanby);
 		Assert.Equal(100, outside.gauge_value);
+	}
+
+	[Fact]
+	public void holding_both_buttons_does_not_charge_until_the_reload_is_empty()
+	{
+		play.Ready();
+		// A fresh ship still has reload left, so holding both buttons for half a second starts no
+		// charge, and releasing them brings no bomb.
+		Hold(true, true);
+		play.Run(0.5f);
+		Assert.Null(charge_effect);
+		Assert.Equal(0, player.bom_enegi);
+		Assert.False(player.bom_stanby);
+		Hold(false, false);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("bom_wave(Clone)"));
+		// Once the reload is empty the same hold starts charging.
+		player.reload_rimit = 0;
+		Hold(true, true);
+		play.Run(0.5f);
+		Assert.NotNull(charge_effect);
 	}
 
 	[Fact]
